The byte ranges built from the cross-reference table are not always those of the object they are keyed by. An object in an object stream runs on into its neighbour when the table no longer points to that neighbour. When several file objects start at the same offset, only one gets a proper search span. Each range should cover just its own object, and objects sharing an offset should get the same bytes, in object number order. An object placed past the end of its object stream should get no range. Reading a range should also survive a stream that delivers its bytes in pieces.

BuildObjectRanges answers one question: which bytes belong to which object. It does so for two kinds of entry, those with an offset in the incremental source and those that live inside an ObjectStreamData. In both cases it sorts the entries that are in the table at that moment and lets each one end at the offset of the next. That only works if the table still knows every object in the source and no two of them start at the same place. Neither is guaranteed.

The object stream case is the more serious one. The table holds one entry per object number, so when a number is already taken by an entry that wins on version, the copy of that object inside an older object stream has no entry here. Its bytes are still in the decoded source, though. The loop groups only the entries that survive, so the object before the missing one is measured up to the one after it and swallows the bytes in between.

Take the numbers from the present comment: a 120-byte source with objects at 0, 40 and 95. With all three in the table the lengths are 40, 55 and 25, which is right. If the object at 40 is superseded, the list holds only offsets 0 and 95, and the present lines give lengths 95 and 25. The first range then carries a complete second object behind its own. With the new lines the stops come from all three offsets, so the lengths are 40 and 25.

The information needed is already at hand. SetObjectStreamEntry reads an object number and an offset out of objectStream.Locations, and Locations describes every object in the stream, whether or not the table accepted it. I therefore take the boundaries from Locations and the objects to report from the table. The alternative is to remember rejected offsets in the table while entries are being set, but that adds state which Reset and the trimming code would have to maintain, only to duplicate what ObjectStreamData already carries.

The file case fails differently. The span searched for EndObj ends at stms[i + 1].Offset, even if that equals the offset of the object being searched. With entries at 1000, 1000 and 2400, the first gets a stop of 1000, which is its own start. The search then has no bytes to look at and probably comes back negative, so that object silently gets no range. The second, with a stop of 2400, is handled properly. Under the new lines both stop at 2400 and get the same range.

Which of the two loses out today is not even settled. The comparison looks at the offset alone and List.Sort is not stable, so the order among equal offsets is arbitrary. I break ties on the object number, which makes the order of the resulting collection repeatable. The comparison also moves from Math.Sign on a difference to CompareTo, which says the same thing more directly, and both kinds of entry can share it because both are stored as XrefEntryInfo.

Both cases need the same primitive: given sorted start offsets, find the first one strictly greater than a given offset, or fall back to an end value. I write that once as a small binary search. Strictly greater is what matters, because it makes equal offsets harmless without first removing duplicates. Scanning forward from the current index would also work, but it turns quadratic when many entries share an offset, and in the object stream case the current index refers to a different list from the boundaries anyway.

Once the stops come from a helper, the method falls apart naturally into three steps. One pass over the table sorts entries into file objects and per-stream groups, where today there are two passes over the same slots. One method then adds the file ranges and another adds the ranges of a single object stream. The order stays as it is: file objects first, then the streams in the order in which the table first meets them. Putting the second type test in an else branch is safe, because an entry matching both types would already be added twice under the same key, and a KeyedCollection refuses that.

Malformed offsets need a decision, because Locations brings in more of them than the table alone does. Suppose the 120-byte source has objects at 0 and 130. Today the first range is 130 bytes long, past the end of the source, and the second has length -10, for which ReadBytes cannot even allocate its array. I ignore boundaries at or beyond the end, so the first range becomes 120 bytes, and an object that starts past the end gets no range. The file side already treats an object without a found EndObj the same way. An object exactly at the end keeps its zero-length range.

ReadBytes belongs to the same promise, since a correct range is of little use if its bytes arrive incomplete. It allocates Length bytes and calls Read once, ignoring the return value. Stream.Read may return fewer bytes than requested, and a decoding or buffered source can well do so. If a 40-byte range gets 30 bytes from that call, the last ten are zeros and nobody is told. A loop that continues until the buffer is full fixes this.

When Read returns zero before the buffer is full, I stop and leave the remaining bytes zero, which is what a caller gets in that situation today. Throwing would be stricter, but it would turn a damaged file that can be processed now into a failure, and nothing about the range problem calls for that. The shared stream still ends up positioned after the bytes that were read.

From the outside, the signature of BuildObjectRanges, the ObjectRange fields and the collection type remain as they are, so code such as DirectObjectEntry, which only takes an XrefTable in its constructor, is unaffected. What a consumer can notice is in the data: shorter ranges next to superseded objects, additional ranges for shared offsets, and missing ranges for objects past the end. Code that looks ranges up probably copes with a missing id already, because a file object whose end is not found has none, but that is worth checking.

One dependency becomes firmer. Locations has to hold the same offsets when the ranges are built as it did when the entries were made. Today it matters only at the moment of SetObjectStreamEntry. I assume ObjectStreamData fills the list once while parsing and then leaves it alone. That still has to be checked, and I record the expectation in the comment where the table reads it, so that nobody trims the list later without noticing.

Tests should pin the superseded case first: offsets 0, 40 and 95 with the middle object overridden must give 40 and 25. A second test puts two file objects at one offset and expects equal ranges ordered by number, with a third object behind them unaffected. A third uses an object past the end of its stream and checks that it is absent while its predecessor ends at the source length. Finally, a stream that returns a few bytes per Read must still yield the full content from ReadBytes, and one that ends early must leave zeros. The plain case with lengths 40, 55 and 25 belongs there too, as the result that must not move.

@@ -3,8 +3,9 @@
  * with a file offset, SetStreamObject an ObjectStreamEntry with an offset, SetObjectStreamEntry an
  * IndirectObjectEntry pointing into an ObjectStreamData, and AddObject a DirectObjectEntry around
  * an in-memory object. The three Set methods take a version and keep an existing entry whose Index
- * is lower than it. BuildObjectRanges turns the entries into byte ranges keyed by object id. The
- * constructor fills slot 0, and Reset leaves it in place.
+ * is lower than it. BuildObjectRanges turns the entries into byte ranges keyed by object id; an
+ * object in an object stream ends where the next object of that stream starts, even if the table
+ * does not point to that next object. The constructor fills slot 0, and Reset leaves it in place.
  */
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Spec;
@@ -103,9 +104,16 @@
             get { return maxObjectId; }
         }
 
+        /// <summary>
+        /// File objects come first, then the objects of each object stream, both by offset. Objects
+        /// that start at the same offset get the same bytes and are ordered by object number.
+        /// </summary>
         public ObjectRangeCollection BuildObjectRanges()
         {
             List<ObjectStreamEntry> stms = new List<ObjectStreamEntry>();
+            // Groups entries by their ObjectStreamData so that each stream's objects are sorted
+            // and sized on their own.
+            var objByStream = new Dictionary<ObjectStreamData, List<IndirectObjectEntry>>();
             for (int i = 0; i <= this.maxObjectId; ++i)
             {
                 var e = this.entries[i];
@@ -113,20 +121,43 @@
                 {
                     stms.Add(s);
                 }
-            }
-            // Math.Sign turns the long offset difference into a valid int comparison result.
-            stms.Sort((x, y) => Math.Sign(x.Offset - y.Offset));
+                else if (e is IndirectObjectEntry c)
+                {
+                    List<IndirectObjectEntry> list;
+                    if (!objByStream.TryGetValue(c.Source, out list))
+                    {
+                        list = new List<IndirectObjectEntry>();
+                        objByStream.Add(c.Source, list);
+                    }
+                    list.Add(c);
+                }
+            }
 
             var objStms = new ObjectRangeCollection();
+            AddFileRanges(objStms, stms);
+            foreach (var pair in objByStream)
+            {
+                AddObjectStreamRanges(objStms, pair.Key, pair.Value);
+            }
+            return objStms;
+        }
+
+        /// <summary>
+        /// Adds the ranges of the objects that lie directly in the incremental source.
+        /// </summary>
+        private void AddFileRanges(ObjectRangeCollection objStms, List<ObjectStreamEntry> stms)
+        {
+            stms.Sort(CompareByOffset);
+            var starts = stms.ConvertAll(x => x.Offset);
 
             var df = Document.IncrementalSource;
             var buf = df.Source;
-            for (int i = 0; i < stms.Count; ++i)
-            {
-                var s = stms[i];
-                // Each stream object's span ends at the next one's offset, and the last at
-                // Document.LastObjectOffset.
-                var derStop = (i < stms.Count - 1) ? stms[i + 1].Offset : this.Document.LastObjectOffset;
+            foreach (var s in stms)
+            {
+                // The search for EndObj stops at the next larger offset, or at
+                // Document.LastObjectOffset if there is none. Another entry at the same offset
+                // does not cut it short.
+                var derStop = FindStop(starts, s.Offset, this.Document.LastObjectOffset);
 
                 buf.Seek(s.Offset, SeekOrigin.Begin);
                 int derCol;
@@ -148,50 +179,73 @@
                     objStms.Add(info);
                 }
             }
-
-            // Groups entries by their ObjectStreamData so that each stream's objects are sorted
-            // and sized on their own.
-            var objByStream = new Dictionary<ObjectStreamData, List<IndirectObjectEntry>>();
-
-            for (int i = 0; i <= this.maxObjectId; ++i)
-            {
-                var e = this.entries[i];
-                if (e is IndirectObjectEntry c)
-                {
-                    List<IndirectObjectEntry> list;
-                    if (!objByStream.TryGetValue(c.Source, out list))
-                    {
-                        list = new List<IndirectObjectEntry>();
-                        objByStream.Add(c.Source, list);
-                    }
-                    list.Add(c);
-                }
-            }
-
-            foreach (var list in objByStream.Values)
-            {
-                list.Sort((x, y) => Math.Sign(x.Offset - y.Offset));
-                // These ranges refer to the object stream's own parser source, not the file read
-                // above.
-                buf = list[0].Source.Stream.Source;
-                for (int i = 0; i < list.Count; ++i)
-                {
-                    var s = list[i];
-                    // Each object extends to the next one's offset and the last to the end of the
-                    // source: offsets 0, 40, 95 in a 120-byte source give lengths 40, 55, 25.
-                    var derStop = (i < list.Count - 1) ? list[i + 1].Offset : buf.Length;
-                    var info = new ObjectRange
-                    {
-                        ObjectId = s.ObjectId,
-                        Stream = buf,
-                        Offset = s.Offset,
-                        Length = derStop - s.Offset
-                    };
-                    objStms.Add(info);
-                }
-            }
-
-            return objStms;
+        }
+
+        /// <summary>
+        /// Adds the ranges of the objects kept in one object stream. They refer to the object
+        /// stream's own parser source, not the file.
+        /// </summary>
+        private static void AddObjectStreamRanges(ObjectRangeCollection objStms, ObjectStreamData objectStream, List<IndirectObjectEntry> list)
+        {
+            list.Sort(CompareByOffset);
+
+            var buf = objectStream.Stream.Source;
+            var end = buf.Length;
+            // Locations also holds the objects whose numbers belong to other entries in this
+            // table. Their bytes are still in the source, so they end the object before them.
+            var starts = new List<long>();
+            foreach (var location in objectStream.Locations)
+            {
+                if (location.Offset < end)
+                {
+                    starts.Add(location.Offset);
+                }
+            }
+            starts.Sort();
+
+            foreach (var s in list)
+            {
+                // An object past the end of the source has no bytes and gets no range.
+                if (s.Offset > end)
+                {
+                    continue;
+                }
+                // Offsets 0, 40, 95 in a 120-byte source give lengths 40, 55, 25. If the table does
+                // not point to the object at 40, the other two still get 40 and 25.
+                var info = new ObjectRange
+                {
+                    ObjectId = s.ObjectId,
+                    Stream = buf,
+                    Offset = s.Offset,
+                    Length = FindStop(starts, s.Offset, end) - s.Offset
+                };
+                objStms.Add(info);
+            }
+        }
+
+        private static int CompareByOffset(XrefEntryInfo x, XrefEntryInfo y)
+        {
+            int result = x.Offset.CompareTo(y.Offset);
+            return result != 0 ? result : x.ObjectId.ID.CompareTo(y.ObjectId.ID);
+        }
+
+        /// <summary>
+        /// Returns the first of the sorted starts that is greater than offset, or end if there is
+        /// none. Starts equal to offset are passed over.
+        /// </summary>
+        private static long FindStop(List<long> starts, long offset, long end)
+        {
+            int low = 0;
+            int high = starts.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (starts[mid] <= offset)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low < starts.Count ? starts[low] : end;
         }
 
         /// <summary>
@@ -336,7 +390,8 @@
         public void SetObjectStreamEntry(int version, ObjectStreamData objectStream, int index)
         {
             // index must be within Locations, or the List indexer throws. Entries made here always
-            // have generation 0.
+            // have generation 0. BuildObjectRanges reads Locations again to size the ranges, so its
+            // offsets must not change afterwards.
             var s = objectStream.Locations[index];
             var objID = s.ObjectNumber;
             if (!IsValidObjectNumber(objID))
@@ -385,23 +440,37 @@
             public PdfObjID ObjectId;
             public Stream Stream;
             public long Offset;
+            /// <summary>
+            /// Runs through EndObj for a file object, and up to the next object or the end of the
+            /// source for an object in an object stream.
+            /// </summary>
             public long Length;
 
             /// <summary>
-            /// Allocates Length bytes and fills them from Offset with a single Read call; the
-            /// shared Stream is left positioned after the range.
+            /// Allocates Length bytes and fills them from Offset, reading until they are full or
+            /// the Stream ends; bytes past its end stay zero. The shared Stream is left positioned
+            /// after the last byte read.
             /// </summary>
             public byte[] ReadBytes()
             {
                 var buf = new byte[this.Length];
                 this.Stream.Seek(this.Offset, SeekOrigin.Begin);
-                this.Stream.Read(buf, 0, buf.Length);
+                // Read may return fewer bytes than asked for before the end of the stream.
+                int count = 0;
+                while (count < buf.Length)
+                {
+                    int read = this.Stream.Read(buf, count, buf.Length - count);
+                    if (read <= 0)
+                        break;
+                    count += read;
+                }
                 return buf;
             }
         }
 
         /// <summary>
-        /// Keyed by ObjectId, so an id can appear only once.
+        /// Keyed by ObjectId, so an id can appear only once. Ranges of different ids may cover the
+        /// same bytes.
         /// </summary>
         public class ObjectRangeCollection : KeyedCollection<PdfObjID, ObjectRange>
         {
